A loan fee row can hold settings that contradict each other: a low range above the high range, a minimum amount or term above its maximum, an end date before the effective date, or an enum number that matches no named member. Such a row loads silently, and nothing on the model points at it, so a fee that never applies or matches no case is hard to trace. I want a loaded loan fee to be able to report these problems as readable text, identifying the fee and showing the offending values. Loading, saving and existing values must stay unchanged.

The class comment already admits the weakness. It says that an enum value with no member loads without error and then matches no named case, and that nothing in the class checks RangeLow against RangeHigh or MinAmount against MaxAmount. So the model knows about bad settings in prose only. Whoever investigates a fee that does not behave has to read the row and compare the columns by eye, with that comment as the only hint.

The properties themselves confirm this. RangeHigh, MaxAmount and TermMaximim are plain auto-properties that sit right after their lower counterparts, and neither side of a pair looks at the other. EffectiveEndDate is a nullable DateOnly next to a non-nullable EffectiveDate, and an end date earlier than the start is accepted just as quietly. None of these cases leaves any trace today.

The request is for diagnostics, and the obvious first idea is to write to a log from the model. I decide against that. This is a mapped entity with a parameterless shape, and I see no logger in the lines I am working on. Giving it one means a static logger or a new dependency, and both are awkward in a class that exists to carry a row. What the entity does have is the knowledge of which settings belong together, so it should produce the text and let the caller choose the log, the level and the moment.

Therefore I add a public method, GetSettingProblems, that returns a read-only list of strings, one per problem, empty when nothing stands out. I choose a method rather than a property on purpose. The class is mapped by its properties, and a serializer typically walks properties too, so a new property could turn up where nobody expects it. A method leaves the mapped columns and any serialized shape as they are.

Validation in the setters is the other approach the code suggests, and it is the wrong one here. Values are probably assigned one at a time while a row is materialised, so a check in RangeLow could run before RangeHigh has its value and complain about a perfectly good fee. Throwing would also make existing rows unloadable, which is much worse than a strange fee. The new method only reads, so a contradictory row still loads and saves exactly as it does now.

Take a row with LoanFeeId 42, StoreLoanFeeId 7, TransactionHeaderId 9001, RangeLow 1000 and RangeHigh 500. With the present lines both numbers simply sit in their properties and nothing is said. With the new lines the list contains "Loan fee 42 (store fee 7, transaction header 9001): RangeLow 1000 is above RangeHigh 500". If RangeLow is 500 as well, the comparison is strict, so equal bounds produce nothing, which is right because a range of a single amount is legitimate.

For a second example, suppose the same row has EffectiveDate 2024-03-10 and EffectiveEndDate 2024-03-01. Today that is two dates in two properties. The new method adds a line ending in "EffectiveEndDate 2024-03-01 is before EffectiveDate 2024-03-10". When EffectiveEndDate is null, the lifted comparison is false and no line appears, which matches the class comment that a null end date marks a current fee. An end date on the same day as the start is not reported either.

The enum settings need a different test, because there is no second value to compare with. The class comment names BasedOn, AccrualStartOption and InterestCalendar as enums stored as numbers, so those are the three I pass to Enum.IsDefined. If BasedOn holds 99 and no member has that number, the line ends in "BasedOn holds 99, which matches no named FeeBasedOn". I format with D so the stored number always appears, since that is what someone searches for in the table. Should one of these types turn out to be a flags enum, a combined value would be reported although it is valid; the comment speaks of named cases, so probably none is, but it still has to be checked.

Zero upper bounds deserve thought. The maximum columns are not nullable, so a zero could mean either a real limit of nothing or a limit that was never filled in, and these lines do not settle which. I compare the values as they stand and do not special-case zero. A MinAmount of 25 with a MaxAmount of 0 yields a line that shows both numbers, and the reader can judge. Silently skipping it would hide the very case where a literal comparison elsewhere makes the fee impossible. The method's comment says this, so that nobody treats every line as proof of an error.

Each line carries the fee id, the store fee id and the transaction header id. ILoanRepository has GetLoanFees, which takes a transaction header id and returns an array of LoanFee, so a caller there is likely to go through several fees at once, and a line without ids is useless once it is mixed with others. I use StoreLoanFeeId and never the StoreLoanFee navigation, because that reference is null unless it is loaded. The method therefore works on any loaded row without an Include.

Formatting must not depend on the server. A decimal such as 12.50 can print with a comma under another culture, which makes log lines harder to search and compare. Both the detail and the prefix go through FormattableString.Invariant, and the dates use an explicit year-month-day format. The amounts keep whatever scale the decimal carries, so 500.00 prints as 500.00.

Three small private helpers hold the pieces: one compares a lower and an upper value, one tests an enum, and one adds the prefix. The comparison helper takes decimals, and the ushort term values convert to decimal implicitly without loss, so a single helper serves the range, the amounts and the terms. Names come from nameof, so the text follows the real members, including the odd spelling of TermMaximim, which I leave alone because other code may rely on it.

The comments have to follow. The claim that nothing in this class checks the bounds becomes false, so the class comment now says that nothing prevents such values and that the new method reports them. The upper bounds and the end date get a sentence each, so a reader who starts at the property finds the check. The method should be called on a loaded row and not inside a database query, since the provider cannot be expected to translate it, and its comment says so.

Tests should pin down a consistent fee giving an empty list, each inverted pair giving exactly one line, equal bounds and a null end date giving none, and an undefined number in each enum. One row with several faults should give them all, in a stable order. A run under a culture with a decimal comma guards the formatting. The class is marked ExcludeFromCodeCoverage, so coverage figures will not reveal whether these tests exist; I keep the attribute, since the class is still mostly columns, but the tests are worth writing regardless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -10,8 +11,9 @@
 /// nullable, so a null there means no separate refinance value is stored for this fee. BasedOn,
 /// AccrualStartOption and InterestCalendar are enums stored as numbers; a stored value with no enum
 /// member loads without error but will match no named case. RangeLow and RangeHigh bound the amount
-/// the fee applies to, and nothing in this class checks that RangeLow is not above RangeHigh, or
-/// that MinAmount is not above MaxAmount. EffectiveDate is required while EffectiveEndDate is null
+/// the fee applies to, and nothing in this class prevents RangeLow from being above RangeHigh, or
+/// MinAmount from being above MaxAmount. GetSettingProblems reports such settings, and enum numbers
+/// with no member, without rejecting them. EffectiveDate is required while EffectiveEndDate is null
 /// while the fee is current, so to find active fees filter on a null end date. Day counts use
 /// unsigned types, so subtracting them can wrap around instead of going negative.
 /// </summary>
@@ -137,7 +139,7 @@
     public decimal RangeLow { get; set; }
 
     /// <summary>
-    /// High range value
+    /// High range value. GetSettingProblems reports a RangeLow that is above it.
     /// </summary>
     [Column("range_high")]
     public decimal RangeHigh { get; set; }
@@ -214,6 +216,7 @@
 
     /// <summary>
     /// The maximum amount assessed in loan fee based its corresponding amortization factor.
+    /// GetSettingProblems reports a MinAmount that is above it.
     /// </summary>
     [Column("max_amount")]
     public decimal MaxAmount { get; set; }
@@ -240,6 +243,7 @@
 
     /// <summary>
     /// Maximum days to incrude in an interest calculation.
+    /// GetSettingProblems reports a TermMinimum that is above it.
     /// </summary>
     [Column("term_max")]
     public ushort TermMaximim { get; set; }
@@ -309,6 +313,7 @@
 
     /// <summary>
     /// If the fee was restated, the date it was disabled.
+    /// GetSettingProblems reports a date here that is before EffectiveDate.
     /// </summary>
     [Column("effective_end_date")]
     public DateOnly? EffectiveEndDate { get; set; }
@@ -400,4 +405,75 @@
     /// </summary>
     [ForeignKey("StoreLoanFeeId")]
     public StoreLoanFee StoreLoanFee { get; set; }
+
+    /// <summary>
+    /// Describes the settings of this fee that contradict each other or hold an enum number with no
+    /// member, one line of text per problem, ready to be logged by the caller. The list is empty when
+    /// nothing stands out. Values are only read, never changed or rejected, and StoreLoanFee does not
+    /// have to be loaded. Call it on a loaded row, not inside a database query.
+    /// An upper bound of zero is compared as it stands, so a line may also point at a maximum that
+    /// was never filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfAbove(problems, nameof(RangeLow), RangeLow, nameof(RangeHigh), RangeHigh);
+        AddIfAbove(problems, nameof(MinAmount), MinAmount, nameof(MaxAmount), MaxAmount);
+        AddIfAbove(problems, nameof(TermMinimum), TermMinimum, nameof(TermMaximim), TermMaximim);
+
+        // A null end date marks a current fee and makes this comparison false.
+        if (EffectiveEndDate < EffectiveDate)
+        {
+            AddProblem(
+                problems,
+                $"{nameof(EffectiveEndDate)} {EffectiveEndDate:yyyy-MM-dd} is before {nameof(EffectiveDate)} {EffectiveDate:yyyy-MM-dd}");
+        }
+
+        AddIfUndefined(problems, nameof(BasedOn), BasedOn);
+        AddIfUndefined(problems, nameof(AccrualStartOption), AccrualStartOption);
+        AddIfUndefined(problems, nameof(InterestCalendar), InterestCalendar);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when the lower setting is above the upper one. Equal values are fine.
+    /// </summary>
+    private void AddIfAbove(
+        List<string> problems,
+        string lowerName,
+        decimal lower,
+        string upperName,
+        decimal upper)
+    {
+        if (lower > upper)
+        {
+            AddProblem(problems, $"{lowerName} {lower} is above {upperName} {upper}");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem when the stored number has no member in the enum, showing that number.
+    /// </summary>
+    private void AddIfUndefined<TEnum>(List<string> problems, string settingName, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            AddProblem(problems, $"{settingName} holds {value:D}, which matches no named {typeof(TEnum).Name}");
+        }
+    }
+
+    /// <summary>
+    /// Adds one line that starts with the ids needed to find this fee. The text is culture-invariant,
+    /// so it reads the same on every server.
+    /// </summary>
+    private void AddProblem(List<string> problems, FormattableString detail)
+    {
+        var text = FormattableString.Invariant(detail);
+
+        problems.Add(FormattableString.Invariant(
+            $"Loan fee {LoanFeeId} (store fee {StoreLoanFeeId}, transaction header {TransactionHeaderId}): {text}"));
+    }
 }
